GroomObjectRemoveSpecialChars drops the name separator entirely, so "[dbo].[Orders]" and "[db].[oOrders]" both come out as "dboOrders". Callers should be able to choose a text that stands where each separator was, so the parts stay apart. Existing calls must keep their present results.

GroomObjectRemoveSpecialChars strips the prefix, the suffix and the separator from an object name, each by replacing it with an empty string. For the quotes that is what one wants. For the separator it also throws away where one part ends and the next begins. With bracket quoting and a dot separator, "[dbo].[Orders]" becomes "dboOrders", and so does "[db].[oOrders]". Anyone who uses the result as a readable label or as a key cannot tell the two apart, and has no way to ask for anything else.

I want the caller to pick what goes in the separator's place, so I add a second signature that takes the object name and a replacement text. The one-argument form hands an empty string to it and therefore still yields "dboOrders" for both names. A new field next to nameSep would also work, but this class is serialized and the field would become part of the stored template; the choice also belongs to the use of the name, not to the platform. An optional parameter on the existing method would change its compiled signature, while a separate method leaves that alone.

With "_" as the replacement, "[dbo].[Orders]" gives "dbo_Orders" and "[db].[oOrders]" gives "db_oOrders". The order of the steps matters: the separator is handled after the suffix, so a replacement that happens to contain a quote character is not stripped again. If nameSep is empty, the length check skips the step and the replacement is never used. An empty object name still returns an empty string, whatever the replacement is.

This does not make every result unique: "[a_b].[c]" and "[a].[b_c]" both become "a_b_c" with "_", so the caller has to choose a text that suits its names. A dot inside a quoted part is replaced as well, just as it is removed today. The comment with the example needs to cover both outcomes. Tests should pin the unchanged one-argument result, the two names above with "_", a replacement of "]" surviving, and an empty nameSep.

@@ -56,6 +56,15 @@
 		// MS SQLServer [Obj] AND SQLite [Obj]
 		public string GroomObjectRemoveSpecialChars(string objectName)// 2020-08-18 - 2019-01-19
 		{
+			return this.GroomObjectRemoveSpecialChars(objectName, "");
+		}
+
+		/// <summary>
+		/// Removes the quote strings and puts sepReplacement in the place of every name separator,
+		/// so that the parts of a qualified name can be kept apart. An empty sepReplacement joins them.
+		/// </summary>
+		public string GroomObjectRemoveSpecialChars(string objectName, string sepReplacement)
+		{
 			// objectName must not be null; an empty name returns "" at once.
 			if (objectName.Length == 0)
 			{
@@ -63,8 +72,8 @@
 			}
 			string noSpecialChars = objectName;
 			// Each setting is checked for length because string.Replace throws on an empty search
-			// string. Every occurrence is removed, not only leading or trailing ones. Example:
-			// "[dbo].[Orders]" becomes "dboOrders".
+			// string. Every occurrence is handled, not only leading or trailing ones. Example:
+			// "[dbo].[Orders]" becomes "dboOrders", or "dbo_Orders" when sepReplacement is "_".
 			if (this.namePrefix.Length > 0)
 			{
 				noSpecialChars = noSpecialChars.Replace(this.namePrefix, "");
@@ -75,7 +84,8 @@
 			}
 			if (this.nameSep.Length > 0)
 			{
-				noSpecialChars = noSpecialChars.Replace(this.nameSep, "");
+				// Done after the quotes, so that their removal never touches sepReplacement.
+				noSpecialChars = noSpecialChars.Replace(this.nameSep, sepReplacement);
 			}
 			return noSpecialChars;
 		}
